A Buffer holds named blocks, such as a boot block and a FAT, but there is no way to get them back as one contiguous run of bytes, which is what is needed to write the assembled image out. The order is also a problem: `entrys` makes no promise that entries come back in the order they were added, so even joining them by hand is unreliable. Please add a `toBytes()` call that returns all entry data joined in the order the entries were added, and make `entrys` follow that same order.

Right now Buffer keeps its entries only in a `Dictionary<string, BufferEntry>`. The `entrys` getter walks that dictionary and copies the values into a new list. The comment there already admits that the order "is not guaranteed to match the order of adding". That is an honest description, but for this class it is a real gap. The entries are named blocks of a raw image. A caller fills the buffer with a "boot" block of three bytes and then a 512-byte "fat" block, and the obvious next step is to lay them end to end. The class has no way to do that, and the only view it offers has no reliable order.

The cause is that a dictionary gives fast lookup and unique names but remembers nothing about sequence. In practice it often enumerates in insertion order. After a removal, though, a later add can reuse the freed slot. So the sequence add "a", add "b", add "c", remove "a", add "d" may well enumerate as d, b, c instead of b, c, d. Nothing in the class guards against this.

I will keep the dictionary, because it is what enforces unique names. The test suite expects a duplicate "boot" to throw `ArgumentException`, and the comment in `add` promises the same for duplicates and null names. Alongside it I add a `List<string>` of names in add order, and every mutator keeps the two in step. In `add`, the dictionary insert runs first. A duplicate or null name therefore throws before the order list is touched, so the exceptions and the "nothing changed on failure" behaviour stay exactly as they are. In `remove(string)`, I use the boolean result of `Dictionary.Remove` and take the name out of the list only when an entry was actually removed. An unknown name is still ignored, and a null name still throws from the dictionary call. `remove(BufferEntry)` delegates to `remove(string)`, so it inherits this for free. Removing `new BufferEntry("fat", null)` still removes the stored "fat" entry. `clear` empties both collections.

Another option would be to replace the dictionary with a single list and search it by name. That would make `add` a linear scan, and I would have to reproduce the duplicate-key `ArgumentException` by hand. Keeping the dictionary avoids both. `List.Remove` on names is linear, but a buffer of image blocks is small, and names are unique, so removing the first match removes the right one.

The `entrys` getter then walks the order list and looks each name up in the dictionary. That lookup cannot miss, because the two collections are updated together. The getter still builds a fresh list on each call, so the first half of its comment stays true. The second half changes to say the entries come in add order. Callers who relied on no order lose nothing.

The new `toBytes()` makes two passes over the ordered names. The first sums the lengths to size the result. The second copies each block in with `Array.Copy` at a running offset. `BufferEntry` stores whatever array it is given, and the constructor accepts null, so an entry's `data` can be null. I treat that as zero bytes rather than throwing, because an empty block is the only sensible meaning. An empty buffer gives an empty array. The result is a new array, so writing to it does not change any entry's data. Entry arrays, however, are held by reference, so a later change to one of them will show up in the next `toBytes()` call but not in an earlier result.

To take the example from the program that builds a boot and a FAT entry: with "boot" = {0xEB, 0x3C, 0x90} and "fat" = 512 zero bytes, `toBytes()` returns 515 bytes. They are EB 3C 90 followed by 512 zeros. Today there is no such call, and `entrys` may or may not list boot first. For the a, b, c, remove a, add d sequence, `entrys` now yields b, c, d every time, and `toBytes()` concatenates them in that order.

A test should pin down several things. Insertion order must survive a remove followed by an add. A duplicate add must still throw and leave both `entrys` and `toBytes()` unchanged. A null-data entry must contribute nothing. After `clear`, the result must be empty. The test should also check that removing an unknown name leaves the order intact.

@@ -48,6 +48,8 @@
     public class Buffer
     {
         private Dictionary<string, BufferEntry> m_bufferEntrys = new Dictionary<string, BufferEntry>();
+        // Entry names in the order they were added, kept in step with m_bufferEntrys.
+        private List<string> m_order = new List<string>();
 
         /**
          * Gets the list of constituent buffer entries.
@@ -57,14 +59,45 @@
             get
             {
                 // A fresh list is built on each call, so changing it leaves the buffer untouched;
-                // its order is not guaranteed to match the order of adding.
+                // entries come in the order they were added.
                 List<BufferEntry> list = new List<BufferEntry>();
-                foreach (KeyValuePair<string, BufferEntry> pair in m_bufferEntrys)
+                foreach (string name in m_order)
                 {
-                    list.Add(pair.Value);
+                    list.Add(m_bufferEntrys[name]);
                 }
                 return list;
             }
+        }
+
+        /**
+         * Gets the data of all buffer entries joined into one new array,
+         * in the order the entries were added.
+         * An entry with no data adds nothing.
+         */
+        public byte[] toBytes()
+        {
+            int total = 0;
+            foreach (string name in m_order)
+            {
+                byte[] d = m_bufferEntrys[name].data;
+                if (d != null)
+                {
+                    total += d.Length;
+                }
+            }
+
+            byte[] result = new byte[total];
+            int offset = 0;
+            foreach (string name in m_order)
+            {
+                byte[] d = m_bufferEntrys[name].data;
+                if (d != null)
+                {
+                    Array.Copy(d, 0, result, offset, d.Length);
+                    offset += d.Length;
+                }
+            }
+            return result;
         }
 
         /**
@@ -77,6 +110,7 @@
             // Names must be unique: a second entry with the same name throws ArgumentException,
             // and a null name throws ArgumentNullException.
             m_bufferEntrys.Add(be.name, be);
+            m_order.Add(be.name);
         }
 
         /**
@@ -87,7 +121,10 @@
         public void remove(string name)
         {
             // An unknown name is ignored; a null name throws.
-            m_bufferEntrys.Remove(name);
+            if (m_bufferEntrys.Remove(name))
+            {
+                m_order.Remove(name);
+            }
         }
 
         /**
@@ -108,6 +145,7 @@
         public void clear()
         {
             m_bufferEntrys.Clear();
+            m_order.Clear();
         }
     }
 }
